The battle tutorial's hints get stuck when a combo attempt fails. If the combo window closes without a Spike and the combo bar is empty, the hint telling the player to execute the combo stays on screen. Nothing explains that the bar has to be filled again. Only when the bar is full does the tutorial move on. Also, a Spike that is reported just after the window has closed is ignored, so the tutorial waits for another one. The hints should always match what the player can do right now, and any Spike should finish the tutorial.

Today the tutorial is a one-way chain of steps, and each transition calls Window_Tutorial.Show and Window_Tutorial.Hide by hand. Controls shows the Controls and MinionDamage hints on the first update. Once GetSpecialsBars() is above zero it hides both and passes through FillComboBar. That step only shows ComboBarFull and ComboBarFull_2 and moves on at once to OpenComboWindow. When Window_Combo.IsActive() turns true, the bar hints are swapped for ExecuteCombo. In ExecuteCombo the only way back is a closed window while a bar is still left.

The gap is in ExecuteCombo. Its condition is `!Window_Combo.IsActive() && Player.instance.GetSpecialsBars() > 0`. Take a window that closes after a failed combo that probably spent the bar, so GetSpecialsBars() is 0. The condition is false and the step stays ExecuteCombo. The ExecuteCombo hint stays up, asking for a combo the player cannot start. Nothing tells them to hit minions again. The tutorial only recovers once the bar refills.

There is a second, quieter problem in OnPlayerComboComplete. It accepts the Spike only while step is ExecuteCombo. Suppose Update sees the window closed before the combo is reported in the same frame, with a bar left. The step has already left ExecuteCombo, so the Spike is thrown away. I don't know in which order Window_Combo and Player run, so the tutorial must not depend on it.

Adding one more special case to ExecuteCombo would fix the first symptom. But every step would still have to remember which hints the previous step left behind, and that bookkeeping is exactly what goes wrong here. So I make the hints declarative instead. Each step names the hints it keeps on screen, and one sync hides the shown hints the new step does not keep and shows the ones it adds. The transitions then only set `step`. Update syncs once whenever the step differs from the step whose hints are on screen.

This makes FillComboBar a real waiting step and not a one-frame pass-through. It means "a bar must be filled again", and it keeps only the MinionDamage hint, which the Controls step already pairs with learning to fill the bar. OpenComboWindow keeps the two bar hints, and ExecuteCombo keeps its own. Complete keeps none, so the sync hides ExecuteCombo. The step comments on the enum say this so that the declarations read on their own.

The transitions are these. Controls and FillComboBar both move to OpenComboWindow once a bar is full, so they share a case. OpenComboWindow goes to ExecuteCombo when the window opens, or back to FillComboBar if the bar has drained to zero. That second branch only guards against the bar draining some other way. ExecuteCombo, once the window is closed, goes to OpenComboWindow if a bar is left and to FillComboBar if not. Complete is unchanged: it counts completeTimer down with unscaled time and then loads the overmap.

The first hints still must not come in Init, because the hint windows wake after the battle's Awake. The old `hintsShown` flag existed for that. Now Init sets `hintsStep` to null and starts a fresh empty list of shown hints. The first Update then finds `hintsStep != step` and shows the Controls hints, so the flag is no longer needed. Starting a fresh list per battle matters: Init runs every battle, and a list left over from an earlier tutorial would refer to hint windows of a scene that no longer exists.

In OnPlayerComboComplete the guard becomes `!active || step == Step.Complete || combo != Player.Combo.Spike`. Any Spike before completion now ends the tutorial, whichever step the update loop reached first. The `active` check keeps the old protection the step check used to give: Init resets step to Controls in non-tutorial battles. Hiding ExecuteCombo moves out of the handler into the sync on the next update. That is one frame later than before, well within the two seconds before the overmap loads. Because the hints are already synced to none by the time Loader.Load runs, no Hide call reaches the unloading scene.

Here is the first example. The window closes after a failed combo with GetSpecialsBars() equal to 0. Today the step stays ExecuteCombo and the ExecuteCombo hint stays visible. Only when the bar reads 1 does it hide that hint, pass through FillComboBar and show the bar hints. With the new lines the step becomes FillComboBar straight away: ExecuteCombo is hidden and MinionDamage is shown. When the bar reads 1 the step becomes OpenComboWindow, MinionDamage is hidden, and ComboBarFull and ComboBarFull_2 are shown.

Here is the second example. The window closes with one bar left. Today the step goes to FillComboBar and, one frame later, to OpenComboWindow with the bar hints. Now it goes to OpenComboWindow directly, with the same two hints. If the Spike's report arrives after that, today it is dropped; now it sets Complete and starts the timer.

One edge case is a step change and its reversal between two updates. Transitions happen inside Update's switch, apart from the handler's one-way move to Complete, and the sync follows right after the switch, so every change the switch makes is synced in the same call. Another is calling Show on a hint that is already visible. The sync never does that, because it only shows hints missing from the shown list. The helper builds small new lists, but only on step changes, not every frame.

Callers see no change in shape. Init, Update, IsActive, the `active` field and the spawn methods keep their signatures. Window_Combo still reads `active`, and GameHandler still calls Init and Update.

A test should pin down a few things. After a failed combo with an empty bar, only MinionDamage is shown. A refilled bar swaps it for the two bar hints. A Spike reported after the window closed still reaches Complete and calls GameState.TutorialComplete exactly once. No Spike counts outside an active tutorial.

@@ -8,10 +8,10 @@
 public static class GameState_Tutorial {
 
     private enum Step {
-        Controls,
-        FillComboBar,
-        OpenComboWindow,
-        ExecuteCombo,
+        Controls,           // Movement and attacks, until a combo bar is full
+        FillComboBar,       // A bar went into a combo that was not the Spike: fill one again
+        OpenComboWindow,    // A bar is full: open the combo window
+        ExecuteCombo,       // The combo window is open: the Spike
         Complete,
     }
 
@@ -23,7 +23,9 @@
     public static bool active;
 
     private static Step step;
-    private static bool hintsShown;
+    // The step whose hints are on screen, and those hints; none until the first update
+    private static Step? hintsStep;
+    private static List<Window_Tutorial.State> shownHintList = new List<Window_Tutorial.State>();
     private static float completeTimer;
 
     /// <summary>
@@ -49,7 +51,9 @@
     public static void Init() {
         active = GameHandler.overmapNode.type == OvermapNode.Type.Tutorial;
         step = Step.Controls;
-        hintsShown = false;
+        // The hint windows are the new battle's own, none shown yet; the first update shows the step's
+        hintsStep = null;
+        shownHintList = new List<Window_Tutorial.State>();
         if (active) {
             Player.instance.OnPlayerComboComplete += OnPlayerComboComplete;
         }
@@ -57,42 +61,30 @@
 
     /// <summary>
     /// The hints follow what the player does: the controls until the first combo bar is full,
-    /// the combo bar until the combo window opens, the Spike combo until it is done.
+    /// the combo bar while it is full, the Spike combo while the combo window is open, and how
+    /// to fill the bar again whenever it runs empty before the Spike is done.
     /// </summary>
     public static void Update() {
         if (!active) return;
         switch (step) {
             case Step.Controls:
-                // The hint windows wake after the battle's Awake, so the first hints come now
-                if (!hintsShown) {
-                    hintsShown = true;
-                    Window_Tutorial.Show(Window_Tutorial.State.Controls);
-                    Window_Tutorial.Show(Window_Tutorial.State.MinionDamage);
+            case Step.FillComboBar:
+                if (Player.instance.GetSpecialsBars() > 0) {
+                    step = Step.OpenComboWindow;
                 }
-                if (Player.instance.GetSpecialsBars() > 0) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.Controls);
-                    Window_Tutorial.Hide(Window_Tutorial.State.MinionDamage);
+                break;
+            case Step.OpenComboWindow:
+                if (Window_Combo.IsActive()) {
+                    step = Step.ExecuteCombo;
+                } else if (Player.instance.GetSpecialsBars() <= 0) {
                     step = Step.FillComboBar;
                 }
                 break;
-            case Step.FillComboBar:
-                Window_Tutorial.Show(Window_Tutorial.State.ComboBarFull);
-                Window_Tutorial.Show(Window_Tutorial.State.ComboBarFull_2);
-                step = Step.OpenComboWindow;
-                break;
-            case Step.OpenComboWindow:
-                if (Window_Combo.IsActive()) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.ComboBarFull);
-                    Window_Tutorial.Hide(Window_Tutorial.State.ComboBarFull_2);
-                    Window_Tutorial.Show(Window_Tutorial.State.ExecuteCombo);
-                    step = Step.ExecuteCombo;
-                }
-                break;
             case Step.ExecuteCombo:
-                // A combo window closed without the Spike: the bar's hint again
-                if (!Window_Combo.IsActive() && Player.instance.GetSpecialsBars() > 0) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.ExecuteCombo);
-                    step = Step.FillComboBar;
+                // A combo window closed without the Spike: the bar's hint again if a bar is left,
+                // else the way to fill one
+                if (!Window_Combo.IsActive()) {
+                    step = Player.instance.GetSpecialsBars() > 0 ? Step.OpenComboWindow : Step.FillComboBar;
                 }
                 break;
             case Step.Complete:
@@ -103,14 +95,48 @@
                 }
                 break;
         }
+        // The hint windows wake after the battle's Awake, so the first hints come on the first update;
+        // after that the hints change with the step only
+        if (hintsStep != step) {
+            hintsStep = step;
+            ShowStepHints(step);
+        }
     }
 
+    // The Spike ends the tutorial whenever it lands; the combo window may close before it is reported
     private static void OnPlayerComboComplete(object sender, Player.Combo? combo) {
-        if (step != Step.ExecuteCombo || combo != Player.Combo.Spike) return;
-        Window_Tutorial.Hide(Window_Tutorial.State.ExecuteCombo);
+        if (!active || step == Step.Complete || combo != Player.Combo.Spike) return;
         GameState.TutorialComplete();
         step = Step.Complete;
         completeTimer = COMPLETE_TIME;
+    }
+
+    // The hints each step keeps on screen
+    private static List<Window_Tutorial.State> GetStepHints(Step hintStep) {
+        switch (hintStep) {
+            case Step.Controls:
+                return new List<Window_Tutorial.State>() { Window_Tutorial.State.Controls, Window_Tutorial.State.MinionDamage };
+            case Step.FillComboBar:
+                return new List<Window_Tutorial.State>() { Window_Tutorial.State.MinionDamage };
+            case Step.OpenComboWindow:
+                return new List<Window_Tutorial.State>() { Window_Tutorial.State.ComboBarFull, Window_Tutorial.State.ComboBarFull_2 };
+            case Step.ExecuteCombo:
+                return new List<Window_Tutorial.State>() { Window_Tutorial.State.ExecuteCombo };
+            default:
+                return new List<Window_Tutorial.State>();
+        }
+    }
+
+    // Hides the shown hints the step does not keep, then shows the ones it adds
+    private static void ShowStepHints(Step hintStep) {
+        List<Window_Tutorial.State> stepHintList = GetStepHints(hintStep);
+        foreach (Window_Tutorial.State hint in shownHintList) {
+            if (!stepHintList.Contains(hint)) Window_Tutorial.Hide(hint);
+        }
+        foreach (Window_Tutorial.State hint in stepHintList) {
+            if (!shownHintList.Contains(hint)) Window_Tutorial.Show(hint);
+        }
+        shownHintList = stepHintList;
     }
 
     public static bool IsActive() {
